Spin editors that the helper builds for integer columns and rows have no limits. A user can enter 40000 for a 16-bit value or -1 for an unsigned one, and the editor accepts it although the type cannot hold it. Byte and signed byte values only get a plain text box. Every integer type should get a spin editor restricted to its own range.

The type-based choice of editor sends the 16- to 64-bit integer type codes to one shared branch, and that branch creates a bare RepositoryItemSpinEdit. Nothing about the type survives into the editor: a short, a ushort and a long all end up with the same unrestricted control. Byte and sbyte are not in that branch at all, so they reach the default case and get a text edit, as the comment above the block says. In both situations the editor knows less about the value than the code that picked it, and a bad number is only found out later, probably when the grid converts it back to the property type.

The type is at hand at the moment of choice, so this is the right place to pass its limits on. RepositoryItemSpinEdit already has MinValue and MaxValue, both decimal, and decimal covers all eight integer types exactly, including the top of ulong. I could split the branch into one case per type, each with its own pair of constants, but that makes eight near-identical blocks in a switch that is already long. Each of these CLR types publishes public MinValue and MaxValue constants, so a small private method can read them from the type and serve all eight with one rule. Adding the two byte types to the branch then costs two case labels.

Take typeof(short) with 40000 typed in. Today the editor has no limits set, so 40000 is acceptable to it; with the range applied its limits are -32768 and 32767, and 40000 is outside them. For typeof(uint) the minimum becomes 0, so -1 is out of range too. For typeof(byte) today's result is a RepositoryItemTextEdit that takes any text, 300 included; afterwards it is a spin edit running from 0 to 255.

The spin edit treats a minimum and maximum that are both zero as no limit. That cannot catch us out here, because every integer type has a maximum above zero, even where the minimum is 0. Enums share type codes with their underlying integers, but they are tested before the switch, so the reflection only ever sees the primitive types themselves. Nullable integers have the type code Object and keep their text edit, as does char. An item supplied by a subscriber is returned before any of this and keeps whatever limits it came with. Fractions are a separate matter that I leave alone.

Both the grid adapter and the vertical grid adapter get their editors from this helper, so both gain the limits without changes of their own. A test should pin MinValue and MaxValue for each of the eight types, with byte and ulong as the interesting ends, and check that Guid, char and int? still yield a text edit. The comment that describes the mapping has to change as well, since it names byte and sbyte among the text edit types.

@@ -650,8 +650,9 @@
         return result;
       
       // Value types: enum first, then bool to a check edit, DateTime to a date edit, decimal,
-      // double and single to a calc edit, and 16- to 64-bit integers to a spin edit. Byte, sbyte,
-      // char and other structs such as Guid or nullable types fall to a text edit.
+      // double and single to a calc edit, and 8- to 64-bit integers to a spin edit limited to the
+      // range of the type. Char and other structs such as Guid or nullable types fall to a text
+      // edit.
       if (!type.IsClass && !type.IsInterface)
       {
         if (type.IsEnum)
@@ -682,6 +683,8 @@
 
               break;
             }
+            case TypeCode.Byte:
+            case TypeCode.SByte:
             case TypeCode.Int16:
             case TypeCode.UInt16:
             case TypeCode.Int32:
@@ -689,7 +692,7 @@
             case TypeCode.Int64:
             case TypeCode.UInt64:
             {
-              result = new RepositoryItemSpinEdit();
+              result = CreateIntegerSpinEdit(type);
 
               break;
             }
@@ -726,6 +729,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Spin edit that accepts only values the given integer type can hold, for example 0 to 255 for
+    /// byte. The type must be one of the CLR integer types, not an enum or a nullable type.
+    /// </summary>
+    RepositoryItemSpinEdit CreateIntegerSpinEdit(Type type)
+    {
+      // Every CLR integer type publishes its limits as public constants, and decimal holds all of
+      // them exactly. The editor reads a minimum and maximum of zero as no limit, which no integer
+      // type produces.
+      object minValue = type.GetField("MinValue").GetValue(null);
+      object maxValue = type.GetField("MaxValue").GetValue(null);
+
+      return new RepositoryItemSpinEdit
+      {
+        MinValue = Convert.ToDecimal(minValue),
+        MaxValue = Convert.ToDecimal(maxValue)
+      };
+    }
+
     #endregion
   }
 }
